The quality polling coroutine starts only once, in Awake. Once the GameObject is deactivated and reactivated, the emitter stops following quality changes for good. There is also no way to skip polling on short-lived effects that only need the starting level. Polling should survive reactivation and be optional.

Right now Awake records the originals, starts CheckQuality with StartCoroutine, and then applies the starting level. Awake runs only once per component, and Unity stops a component's coroutines when its GameObject is deactivated. After a deactivate/reactivate cycle, which pooled effects go through all the time, nothing polls any more. Any level change made while the object was inactive is also never picked up. Take a startup level of Good with origMaxSize 0.5, giving maxSize 0.7. If the object is pooled, the level drops to Fastest and the object is reused, today it keeps 0.7 forever. I want it to reapply on reactivation and get 0.5 × 2 = 1.0.

I considered restarting only from Awake with a guard, but OnEnable is the hook that runs on every activation. So polling moves there. OnEnable first calls UpdateQualitySettings to catch any change made while inactive, then starts CheckQuality. Disabling just the component (enabled = false) does not stop coroutines in Unity. Without a matching stop, re-enabling would stack a second poller, so OnDisable calls StopAllCoroutines. CheckQuality is the only coroutine here, so that is safe.

The same hook is the natural place for an opt-out. A public followQualityChanges, default true, lets explosions and other one-shot effects skip the coroutine entirely. Because Awake keeps its own UpdateQualitySettings call, the startup level is still applied when the flag is off, or when the component starts disabled. I am updating the comment on that call to say so. When following, startup applies the settings twice, once in Awake and once in OnEnable. That is harmless because every update multiplies the recorded originals, so the second pass produces the same values.

Callers that only add the component get the default of true. They keep today's startup and polling behaviour, plus correct behaviour after reactivation. A test should pin three things. With the flag set to false, a later level change leaves minSize and maxEmission untouched. With the default, a level change made while inactive is applied on reactivation. Toggling enabled does not leave two pollers running.

@@ -14,6 +14,11 @@
 	private static readonly JCsLogger log = new JCsLogger(typeof(ParticleQualitySettings));
 
 	public float updateDelay = 0.1f;
+	/// <summary>
+	/// When false, the settings are applied once in Awake and later quality changes are ignored,
+	/// which spares a polling coroutine on short-lived effects.
+	/// </summary>
+	public bool followQualityChanges = true;
 	private ParticleEmitter emitter;
 	private ParticleRenderer pRenderer;
 
@@ -65,12 +70,22 @@
 		origCastShadows = pRenderer.castShadows;
 		origReceiveShadows = pRenderer.receiveShadows;
 
-		StartCoroutine (CheckQuality ());
-		
-		// The coroutine only reacts to changes, so this call is what applies the level in effect
-		// at startup.
+		// The coroutine only reacts to changes and only runs when followQualityChanges is set, so
+		// this call is what applies the level in effect at startup.
 		UpdateQualitySettings ();
 
+	}
+
+	void OnEnable (){
+		if (!followQualityChanges)
+			return;
+		// Deactivating the GameObject stops the coroutine, and the level may have changed meanwhile.
+		UpdateQualitySettings ();
+		StartCoroutine (CheckQuality ());
+	}
+
+	void OnDisable (){
+		StopAllCoroutines ();
 	}
 
 	public IEnumerator CheckQuality (){
